Kin phrases spoken in the first person ignore the German case. When a caller asks for the speaker's own relative in the dative, it still gets "Mein Vater" where the sentence needs "Meinem Vater", while the other possessives already follow the case. Phrases for the speaker's relatives, including the fixed ones for distant kin, should come out in the genitive, dative or accusative when that case is requested, with male nouns taking their genitive ending. Nominative phrases and every phrase for the other possessives must stay exactly as they are.

The gap starts in Convert. When the language-neutral determiner is My it returns PossessiveDeterminer.My at once and never looks at deCase, while the Your group directly below begins by testing deCase. The enum says the same thing in its own comment: My has no case variants, so the phrase is always built from nominative forms. A caller can therefore ask for a dative and receive a nominative with no sign that the request was dropped.

That matters because callers really do ask. The German parsing helper passes the nominative, dative and accusative values of Case, so a text with the speaker's own relative after a dative verb or preposition comes out wrong. Whether a given game text reaches this with My depends on the templates, which I still have to check, but the overload accepts the combination and answers it badly.

Take a path that encodes to F, assuming the noun configured for F is Vater. Today My with Case.Dative converts to My, MapTerm passes "Mein" as the male possessive, and the result is "Mein Vater". With the new values it converts to My_Dat, MapTerm passes "Meinem", and the result is "Meinem Vater". The accusative moves in the same way from "Mein Vater" to "Meinen Vater".

I follow the pattern the enum already has and add My_Gen, My_Dat and My_Acc. The alternative is to rename My to My_Nom for symmetry, but other code may use the existing name, and the benefit would be cosmetic. So My stays and means the nominative, and the comment says so. I put the three new members right after My, where a reader looks for them. This shifts the numeric values of the later members. That is harmless as long as nobody stores the numbers, and for an internal enum used by name that is probably the case.

A second option is to leave the enum alone and pass the case to MapTerm separately. That would give MapTerm two ways to express a case, because the Your, His and Her values already carry one. It would also complicate the phrase lookup, which is indexed by the determiner and the letter string alone. One combined value per form keeps a dative phrase from being returned for a nominative request. The per-determiner dictionaries are probably created for every enum value in the constructor, and I want to confirm that, because MapTerm indexes them directly.

Widening the enum has a consequence in the distant-kin code. Both VerbaliseRelationship and VerbaliseGeneticRelationship recognise the first person by comparing poss with My alone. If only Convert changed, My_Dat would miss that branch and drop through the other groups, probably into a fallback that speaks about somebody else entirely. That would be worse than a wrong ending, so both conditions have to accept all four My values.

Once those branches accept the case, returning the nominative phrase regardless would leave half the request unfulfilled. For a male distant relative in the dative, today's answer is "Mein entfernter Verwandter", and the correct one is "Meinem entfernten Verwandten". Here the adjective and the noun change along with the possessive, so swapping the first word is not enough. I write the phrases out in full, since there are only a few and they are easier to proofread than assembled endings.

Both methods need the same phrases, so they go into one private method, DistantKinOfSpeaker, which takes the target and the determiner. For a woman the genitive and dative are both "Meiner entfernten Verwandten", and the accusative is "Meine entfernte Verwandte". The nominative keeps today's two strings. The feminine one, "Meine entfernte Verwandter", looks wrong to me, but correcting it is a separate decision about existing text, and doing it here would break the promise that nominative output does not move.

The genitive needs more care than the other two cases. MapTermInefficient adds an ending to a male noun when i is greater than zero, or when eurenNeffeHack is set and the noun is Neffe. The first noun is otherwise left bare. If My_Gen only supplied "Meines", a lone F would yield "Meines Vater", which swaps one grammatical error for another. The first noun has to take its genitive ending as well.

Reusing eurenNeffeHack for that does not work, because it acts only on Neffe, and widening it would put an s on dative and accusative nouns too. So I add a second optional flag, genitiveFirstNoun, which lets the first noun go through the ending logic already used for later ones. Neffe then gets n and every other male noun gets s, giving "Meines Neffen" and "Meines Vaters". The flag defaults to false, so no existing call changes what it produces.

Only My_Gen sets the flag. It is tempting to set it for the genitives of the other possessives too, since without it their first noun stays bare. But the request is limited to the first person and explicitly keeps the other phrases as they are. If someone wants those corrected later, the flag makes it a small step, to be judged against the texts that use them. For the dative and accusative, My_Dat and My_Acc set eurenNeffeHack, because Neffe needs its n there as well: "Meinem Neffen" and "Meinen Neffen".

Longer chains fall out of the same arguments. For letters FZ, assuming suffixes F and Z with the nouns Vater and Schwester, My with Case.Dative gives "Die Schwester Meines Vaters" today, because the opening article is the nominative "Die". With My_Dat the article is "Der", so the phrase becomes "Der Schwester Meines Vaters". The tail is unchanged, since the possessive on the last noun of a chain is genitive whatever the case of the first. For FB with Bruder, My_Gen gives "Des Bruders Meines Vaters", with the new ending on the first noun and the old one on the second.

Callers that rely on the default case see no difference, because deCase defaults to Case.Normative and Convert still maps that to My. The English verbalizer calls MapTerm with Your_Nom, which has its own branch and its own arguments, so it is untouched. The visible change is confined to callers that combine My with a case other than the nominative. Several comments become false along the way: the one on the enum, the one saying distant kin ignore the case, the one saying My ignores it in Convert, and the ones about who sets eurenNeffeHack and when the first noun changes. They have to be corrected together with the code.

A test should pin down the first person in all four cases for a lone male noun, a lone female noun and Neffe, plus one chain, to show that only its opening changes. It should cover distant kin of both sexes through both public methods, because each has its own branch and forgetting one is the likeliest mistake. Finally it should hold the nominative My phrases and one Your_Gen phrase to their present text, so that neither the new flag nor the widened conditions leak into output that is meant to stay put.

@@ -41,12 +41,15 @@
 		}
 
 		/// <summary>
-		/// Determiner and case in one value, because German possessives inflect by case; My has no
-		/// case variants, so MapTerm always builds it from nominative forms.
+		/// Determiner and case in one value, because German possessives inflect by case; My without
+		/// a suffix is the nominative of its group.
 		/// </summary>
 		public enum PossessiveDeterminer
 		{
 			My,
+			My_Gen,
+			My_Dat,
+			My_Acc,
 			Your_Nom,
 			Your_Gen,
 			Your_Dat,
@@ -168,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// For distant kin the phrase depends only on the determiner group and the target's sex, so
-		/// case is ignored. Otherwise the traverser searches within MaxKinDistance with false as
+		/// For distant kin the phrase depends on the determiner group and the target's sex, and on
+		/// the case for My only. Otherwise the traverser searches within MaxKinDistance with false as
 		/// its last argument. No path gives the Kinship.Unrelated parameter text; a path is encoded
 		/// with spouse steps allowed and then mapped.
 		/// </summary>
@@ -177,16 +180,10 @@
 		{
 			if (KinshipDom.AreDistantKin(sourceCharacter, targetCharacter))
 			{
-				if (poss == PossessiveDeterminer.My)
-				{
-					if (targetCharacter.Sex == BiologicalSex.Male)
-					{
-						return "Mein entfernter Verwandter";
-					}
-					else
-					{
-						return "Meine entfernte Verwandter";
-					}
+				if (poss == PossessiveDeterminer.My_Acc || poss == PossessiveDeterminer.My_Dat ||
+				    poss == PossessiveDeterminer.My_Gen || poss == PossessiveDeterminer.My)
+				{
+					return DistantKinOfSpeaker(targetCharacter, poss);
 				}
 				else if (poss == PossessiveDeterminer.Your_Acc || poss == PossessiveDeterminer.Your_Dat ||
 				         poss == PossessiveDeterminer.Your_Gen || poss == PossessiveDeterminer.Your_Nom)
@@ -258,16 +255,10 @@
 		{
 			if (KinshipDom.AreDistantlyGeneticallyRelated(sourceCharacter, targetCharacter))
 			{
-				if (poss == PossessiveDeterminer.My)
-				{
-					if (targetCharacter.Sex == BiologicalSex.Male)
-					{
-						return "Mein entfernter Verwandter";
-					}
-					else
-					{
-						return "Meine entfernte Verwandter";
-					}
+				if (poss == PossessiveDeterminer.My_Acc || poss == PossessiveDeterminer.My_Dat ||
+				    poss == PossessiveDeterminer.My_Gen || poss == PossessiveDeterminer.My)
+				{
+					return DistantKinOfSpeaker(targetCharacter, poss);
 				}
 				else if (poss == PossessiveDeterminer.Your_Acc || poss == PossessiveDeterminer.Your_Dat ||
 				         poss == PossessiveDeterminer.Your_Gen || poss == PossessiveDeterminer.Your_Nom)
@@ -329,7 +320,26 @@
 		}
 
 		/// <summary>
-		/// My ignores the case, None is treated like Your, and any value other than My, Your, None,
+		/// Fixed phrase for the speaker's own distant kin, declined for the case that poss carries.
+		/// The adjective and the noun change with the case too, so each phrase is written out in
+		/// full. Any value other than My_Gen, My_Dat or My_Acc gives the nominative.
+		/// </summary>
+		private string DistantKinOfSpeaker(Character targetCharacter, PossessiveDeterminer poss)
+		{
+			bool isMale = targetCharacter.Sex == BiologicalSex.Male;
+
+			if (poss == PossessiveDeterminer.My_Gen)
+				return isMale ? "Meines entfernten Verwandten" : "Meiner entfernten Verwandten";
+			else if (poss == PossessiveDeterminer.My_Dat)
+				return isMale ? "Meinem entfernten Verwandten" : "Meiner entfernten Verwandten";
+			else if (poss == PossessiveDeterminer.My_Acc)
+				return isMale ? "Meinen entfernten Verwandten" : "Meine entfernte Verwandte";
+			else
+				return isMale ? "Mein entfernter Verwandter" : "Meine entfernte Verwandter";
+		}
+
+		/// <summary>
+		/// None is treated like Your, and any value other than My, Your, None,
 		/// His or Her becomes Their. Within a group, any case other than Normative, Genetive or
 		/// Dative gives the accusative value; for example, His with Case.Dative gives His_Dat.
 		/// </summary>
@@ -337,7 +347,16 @@
 		                                     Case deCase = Case.Normative)
 		{
 			if (poss == KinRelationshipVerbalizer.PossessiveDeterminer.My)
-				return PossessiveDeterminer.My;
+			{
+				if (deCase == Case.Normative)
+					return PossessiveDeterminer.My;
+				else if (deCase == Case.Genetive)
+					return PossessiveDeterminer.My_Gen;
+				else if (deCase == Case.Dative)
+					return PossessiveDeterminer.My_Dat;
+				else
+					return PossessiveDeterminer.My_Acc;
+			}
 			else if (poss == KinRelationshipVerbalizer.PossessiveDeterminer.Your
 			         || poss == KinRelationshipVerbalizer.PossessiveDeterminer.None)
 			{
@@ -452,8 +471,8 @@
 		/// <summary>
 		/// The eight forms passed below are, in order: the possessive for a lone noun (male, then
 		/// female); the genitive possessive ending a longer chain; the article opening a chain; and
-		/// the genitive article for the nouns in between. Only Your_Dat and Your_Acc set
-		/// eurenNeffeHack.
+		/// the genitive article for the nouns in between. Only the dative and accusative of My and
+		/// Your set eurenNeffeHack, and only My_Gen sets genitiveFirstNoun.
 		/// </summary>
 		public string MapTerm(string kinType, PossessiveDeterminer poss)
 		{
@@ -466,6 +485,21 @@
 					jointTerm = MapTermInefficient(kinType, "Mein", "Meine", "Meines",
 													"Meiner", "Der", "Die", "des", "der");
 				}
+				else if (poss == PossessiveDeterminer.My_Gen)
+				{
+					jointTerm = MapTermInefficient(kinType, "Meines", "Meiner", "Meines",
+													"Meiner", "Des", "Der", "des", "der", genitiveFirstNoun: true);
+				}
+				else if (poss == PossessiveDeterminer.My_Dat)
+				{
+					jointTerm = MapTermInefficient(kinType, "Meinem", "Meiner", "Meines",
+													"Meiner", "Dem", "Der", "des", "der", eurenNeffeHack: true);
+				}
+				else if (poss == PossessiveDeterminer.My_Acc)
+				{
+					jointTerm = MapTermInefficient(kinType, "Meinen", "Meine", "Meines",
+													"Meiner", "Den", "Die", "des", "der", eurenNeffeHack: true);
+				}
 				else if (poss == PossessiveDeterminer.Your_Nom)
 				{
 					jointTerm = MapTermInefficient(kinType, "Euer", "Eure", "Eures",
@@ -561,7 +595,8 @@
 		/// </summary>
 		private string MapTermInefficient(string kinType, string euer_case_m, string euer_case_f, string euer_gen_m,
 		                                  string euer_gen_f, string der_case_m,
-		                                  string der_case_f, string der_gen_m, string der_gen_f, bool eurenNeffeHack = false)
+		                                  string der_case_f, string der_gen_m, string der_gen_f, bool eurenNeffeHack = false,
+		                                  bool genitiveFirstNoun = false)
 		{
 			// Both lists come from a pool and go back when the using blocks end; they stay aligned
 			// index for index.
@@ -625,11 +660,12 @@
 					term += termList[i];
 
 					// Male nouns after the first are genitive and get s, or n for Neffe. The first
-					// noun changes only when eurenNeffeHack is set and it is Neffe, which gives
-					// Euren Neffen or Eurem Neffen.
+					// noun gets the same endings when genitiveFirstNoun is set, as in Meines Vaters.
+					// Otherwise it changes only when eurenNeffeHack is set and it is Neffe, which
+					// gives forms such as Euren Neffen or Meinem Neffen.
 					if (maleList[i])
 					{
-						if (i > 0 || (eurenNeffeHack && termList[i] == "Neffe"))
+						if (i > 0 || genitiveFirstNoun || (eurenNeffeHack && termList[i] == "Neffe"))
 						{
 							if (termList[i] == "Neffe")
 								term += "n";
